The bingo draw reply and the role's buff list both carry a position as a raw byte, and the client trusts it. If a buff entry names a slot the client does not have, handling breaks off there: the buffs after it are lost and the icons are never redrawn. If a draw names a cell outside the board, the draw is told to stop on a cell that does not exist. One unusable position should cost only itself: the other buffs still appear and redraw, and the bingo board returns to its normal state without an error message.

Both handlers take a position from the message and use it as it comes. In Rec_Buffs the slot byte goes straight into buffInfoAy[slot], and in Rec_BingoDraw the cell byte goes straight into stopIdx. A byte can hold anything up to 255, while the slots end at buffInfoAy.Length and the board at BingoSys.MAX_BINGO_COUNT. Nothing between the read and the use compares the two, so the handlers work only as long as server and client agree on both sizes.

The buff list suffers most. In the first assignment of the loop C# evaluates buffInfoAy[slot] before the right-hand side, so a slot past the end throws before the id of that entry is even read. The exception leaves the loop and the method, which means SetPlayerBufInfo and RefreshBufInfo, standing right after the loop, do not run. Entries handled earlier are already stored, later ones never are, and the screen is not told about any of it.

Suppose buffInfoAy has ten entries and the message has a count of 3 with slots 0, 200 and 1. Under the present lines slot 0 is filled, slot 200 throws, slot 1 stays without its buff and nothing redraws. With the new lines slot 0 is filled, the entry for 200 is read and passed over, slot 1 is filled, and both refresh calls run. The role sees two correct buffs instead of a stale display.

The order of reading matters here. Skipping an entry as soon as its slot looks wrong would leave its word and its double in the buffer, and the next turn of the loop would take a byte of the id for a slot. That would be worse than the exception, because it would put wrong buffs in valid slots. So I read slot, id and end first, always, and only then decide whether the entry has a place. GetBuffData is called after that decision, so an entry that goes nowhere is not looked up either.

The draw fails more quietly. With a result of 1 and a cell of 255, stopIdx becomes 255 and curStatus becomes Stop, and no exception is raised in the handler. Whatever moves the highlight probably runs until it meets stopIdx or indexes the board with it, so it would either never finish or fail later, far from the cause. For such a cell I set curStatus to Normal and return, leaving stopIdx alone. A cell on the board, say 0, still sets stopIdx and Stop exactly as it does today.

I do not call ShowItemError in that case. The result is 1, which means success, and the method expects a failure code, so its text would probably be wrong or empty. By the handler's own summary the prize has already come in 003-001 or 003-002, so the player has lost only the stopping of the highlight. Clamping the cell to the last one on the board is the other option, but that would show the player a prize which is not the one received. Ending the draw plainly is more honest.

Catching the exception around the buff loop would be another way, and it would at least let the redraw happen. It would still drop every entry after the bad one, though, and it would hide unrelated failures in the lookup. A plain comparison handles the one case I mean and nothing else. I put each comparison in a small named method, IsBingoCell and IsBuffSlot, so the rule about what counts as a real place is written once, beside its explanation, and the handlers read as sentences. The bounds are strict: a position equal to the length is already outside.

The message layouts do not change, nor does the SUB_BUFFS constant, which the server code uses both to dispatch the request and to send the list. For messages whose positions are all valid, the same values land in the same slots in the same order, and a slot named twice still keeps the last entry. An id that GetBuffData does not know is a separate question; I leave it as it is, and what that lookup returns then would have to be checked on its own. The two summaries should state the new behaviour, since they are where the message formats are described.

A test should pin down a buff list with an unusable slot in the middle, checking that the entries on both sides arrive with their own ids and end times, which also proves that the reading stays aligned. It should include a slot equal to buffInfoAy.Length and one just below it. For the draw it should check the last valid cell, which gives Stop, and a cell equal to MAX_BINGO_COUNT, which gives Normal with stopIdx unchanged.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// 003-019: [byte result][byte cell] 1 the draw stops on the cell (its prize came before in
-    /// 003-001/003-002), 2 not enough money.
+    /// 003-001/003-002), 2 not enough money. A cell that is not on the board gives the draw
+    /// nothing to stop on: the draw ends and the board is Normal again.
     /// </summary>
     static void Rec_BingoDraw(ref ByteArray buf)
     {
@@ -47,13 +48,20 @@
             ShowItemError(result);
             return;
         }
+        if (!IsBingoCell(cell))
+        {
+            // the prize came already, so this is no error to show: only the draw is ended
+            BingoSys.curStatus = BingoSys.EBingo_Status.Normal;
+            return;
+        }
         Singleton<BingoSys>.Inst.stopIdx = cell;
         BingoSys.curStatus = BingoSys.EBingo_Status.Stop;
     }
 
     /// <summary>
     /// 004-116: [byte count] then [byte slot][word BuffType id][double OLE end] each: the role's
-    /// buffs now (slots not named are empty); the main screen's icons and UI007 redraw.
+    /// buffs now (slots not named are empty); the main screen's icons and UI007 redraw. An entry
+    /// for a slot the client does not have is passed over, the others still count.
     /// </summary>
     static void Rec_Buffs(ref ByteArray buf)
     {
@@ -63,9 +71,14 @@
         byte count = TPacket.GetBufToByte(ref buf);
         for (int i = 0; i < count; i++)
         {
+            // the whole entry is read before its slot is judged: the next one starts right after it
             byte slot = TPacket.GetBufToByte(ref buf);
-            bufs.buffInfoAy[slot].Buff = Singleton<GData>.Inst.GetBuffData(TPacket.GetBufToWord(ref buf));
-            bufs.buffInfoAy[slot].EndingTime = TPacket.GetBufToDouble(ref buf);
+            var id = TPacket.GetBufToWord(ref buf);
+            double end = TPacket.GetBufToDouble(ref buf);
+            if (!IsBuffSlot(bufs, slot))
+                continue;
+            bufs.buffInfoAy[slot].Buff = Singleton<GData>.Inst.GetBuffData(id);
+            bufs.buffInfoAy[slot].EndingTime = end;
         }
         bufs.SetPlayerBufInfo();
         bufs.RefreshBufInfo();
@@ -81,4 +94,20 @@
         if (result != 1)
             ShowItemError(result);
     }
+
+    /// <summary>
+    /// Whether a cell named by the server is on the bingo board (0 to MAX_BINGO_COUNT - 1).
+    /// </summary>
+    static bool IsBingoCell(byte cell)
+    {
+        return cell < BingoSys.MAX_BINGO_COUNT;
+    }
+
+    /// <summary>
+    /// Whether a slot named by the server is one of the role's buff slots.
+    /// </summary>
+    static bool IsBuffSlot(BufSys bufs, byte slot)
+    {
+        return slot < bufs.buffInfoAy.Length;
+    }
 }
